Combining measurements loses where the elements really are. When one Measurement is added to another, the combined one reports FirstMeasureNonProjected and LastMeasureNonProjected as points that already lie on the other's order line, so the true offset of the end elements from that line is gone. Code that works from those two points sees a different picture depending on whether a measurement was built directly or by merging. After a merge, both should give the points originally measured, or the last point a caller has assigned, through repeated merges too. Segment positions, references and measure line must not change.

A Measurement stores its segments under projected points, and beside them it keeps two non-projected ends. For a point passed straight to Add this works: when the point becomes an end, FirstMeasureNonProjected or LastMeasureNonProjected takes measureSegment exactly as the caller gave it. The pair then says where the end elements sit, while FirstMeasure and LastMeasure say where they fall on the line.

Merging breaks that. Add(Measurement) passes the other measurement's _measureSegments to AddRange, and the keys of that dictionary are projected points. The comment there admits the result: the projected points are projected again and become this measurement's non-projected ends. The name of the property and the value it holds no longer agree, and nothing in the merged object can recover the measured point.

An example shows it. Take an order direction of (1,0,0) and a measurement B that receives (10,0,0) and then (14,3,0). B stores (10,0,0) and (14,0,0), and its LastMeasureNonProjected is (14,3,0). Measurement A holds (0,0,0) and (5,0,0). Adding B to A today gives A a LastMeasure of (14,0,0), which is right, and a LastMeasureNonProjected of (14,0,0), which is not. The offset of 3 is lost. It should be (14,3,0), as it is in B.

This matters because MeasurementManager builds a pair of points from exactly these two properties. I infer that the pair helps decide where the dimension goes, in which case a merged measurement can be placed as though its end elements were on the line. That placement may shift once the ends are true again, and this is the intended difference. The manager is still worth checking for anything that leans on the old values.

The smallest remedy would be to compare the ends after the merge and copy the other's non-projected pair across. I don't like it. An interim segment of the other measurement can be an end here when the two directions are perpendicular, and then copying only the two ends gives the wrong point or none. Every segment needs its own measured point, not just the outer two.

So I keep a second dictionary, _sourcePoints, from projected point to measured point, filled alongside _measureSegments. I could instead change the value type of _measureSegments to a pair, but MeasureSegments exposes that dictionary publicly as points to references, and MeasurementManager reads its keys. Changing the type would reach callers for no benefit. A private companion leaves the public shape alone.

The two dictionaries must agree on which points coincide, or a lookup in one could miss what the other holds. The class already declares _pointEqualityComparer, while Initialize builds an anonymous PointEqualityComparer for the segments. I assign the field there and hand the same comparer to both dictionaries. Since _sourcePoints is created in Initialize as well, it starts empty whenever the segments do.

There is a tempting shortcut in the merge: pass the measured point itself to Add and let it be projected here. For parallel order lines the position comes out the same. For lines that are not parallel, projecting a point directly onto this line and projecting it by way of the other line give different positions, so segments could move. The first point added also probably fixes the order line, so a merge into an empty measurement would lay the line elsewhere. I want neither.

Hence the private AddSegment takes both points. measureSegment decides the position, exactly as now, and sourcePoint is only recorded and reported. The public Add passes its argument for both, so a direct Add behaves as before. Add(Measurement) passes the other's key as the position and that key's measured point as the source. References, keys and ends come out the same as today, and only the non-projected pair differs.

LastMeasureNonProjected has a public setter, which FirstMeasureNonProjected does not. If a caller assigns it, the recorded source for that segment is out of date, and a merge that ignored the assignment would contradict what the measurement itself reports. GetSourcePoint therefore returns the assigned value when asked for the last segment. If the value has been set to null it falls through to the recorded point. With a single segment the first and last coincide, so an assigned last point is also what gets handed on as the first.

MeasureSegments is a live dictionary, so outside code could put a segment in without going through Add. Such a segment has no recorded source, and GetSourcePoint answers with the projected point, which is what every merge gives today. In the other direction, a segment taken out and measured again would meet a leftover entry, so AddSegment writes the source by indexer and does not throw on the stale key.

RemoveSegmentsOnlyMeasureTwoReferencesClosestToStartEnd has to follow, because it reduces the segments to the two ends. I clear the source points and put back the two non-projected ends under FirstMeasure and LastMeasure. The second write uses the indexer for the reason the method already gives for the references: coinciding ends must not throw on a duplicate key. Without this step the stale interim sources would do no harm at once, but the dictionaries would drift apart.

AddRange for a plain dictionary stays as it is. It has no way to know whether its keys were projected, so it takes them as measured points, and I say so in its summary to steer anyone merging measurements towards Add(Measurement). The summary of FirstMeasureNonProjected also needs rewording, since the current text speaks only of a point passed to Add, and LastMeasureNonProjected needs a summary, since it has none. The example comment about the ends can mention which point is kept.

A test should merge B into A from the example and expect LastMeasureNonProjected at (14,3,0), LastMeasure at (14,0,0) and a MeasureLength of 14. Adding A to an empty third measurement should still give (14,3,0), which pins down the chain. A further case assigns LastMeasureNonProjected before the merge and expects the assigned point. One more reduces B to its ends, with an interim point such as (12,1,0) added first, and then merges it. A last one uses order directions that are not parallel and checks that the merged keys equal the other's keys projected onto this line.

@@ -34,7 +34,17 @@
         /// PointEqualityComparer, so lookups must use projected points.
         /// </summary>
         private Dictionary<XYZ, Reference> _measureSegments;
+        /// <summary>
+        /// Shared by _measureSegments and _sourcePoints, so that both agree on which projected
+        /// points coincide.
+        /// </summary>
         private IEqualityComparer<XYZ> _pointEqualityComparer;
+        /// <summary>
+        /// Maps each projected point in _measureSegments to the point it was measured from, so a
+        /// merge into another measurement can hand the measured point on. MeasureSegments is open
+        /// to callers, so read entries through GetSourcePoint, which copes with a missing one.
+        /// </summary>
+        private Dictionary<XYZ, XYZ> _sourcePoints;
         /// <summary>
         /// Unbound line through the first added point along OrderDirection; every later point is
         /// projected onto it, and moving the measurement never changes it.
@@ -73,9 +83,15 @@
         /// </summary>
         public XYZ LastMeasure { get; private set; }
         /// <summary>
-        /// The point as it was passed to Add before projection, updated together with FirstMeasure.
+        /// The measured point behind FirstMeasure, before projection, updated together with it.
+        /// After a merge this is the point that the merged measurement was given, not its
+        /// projection.
         /// </summary>
         public XYZ FirstMeasureNonProjected { get; private set; }
+        /// <summary>
+        /// The measured point behind LastMeasure, before projection. A point assigned from outside
+        /// stands until LastMeasure changes, and a merge hands it on as the measured point.
+        /// </summary>
         public XYZ LastMeasureNonProjected { get; set; }
         public override Line MeasureLine { get => _measureLine; set => _measureLine = value; }
         public int TotalSegements { get { return _measureSegments.Count; } }
@@ -141,7 +157,9 @@
             // Calls References.Clear on the array that the base constructor created before this
             // runs.
             MeasurementState = MeasurementState.Standard; 
-            _measureSegments = new Dictionary<XYZ, Reference>(new PointEqualityComparer());
+            _pointEqualityComparer = new PointEqualityComparer();
+            _measureSegments = new Dictionary<XYZ, Reference>(_pointEqualityComparer);
+            _sourcePoints = new Dictionary<XYZ, XYZ>(_pointEqualityComparer);
             References.Clear();
         }
         public override void MoveTo(XYZ point)
@@ -155,6 +173,16 @@
             _measureLine = _measureLine.MoveTo(point);
         }
         public void Add(XYZ measureSegment , Reference reference)
+        {
+            // A point measured directly is its own source.
+            AddSegment(measureSegment, measureSegment, reference);
+        }
+        /// <summary>
+        /// Stores one segment. measureSegment decides the position along the order line, and
+        /// sourcePoint is what the non-projected ends report. The two differ only in a merge,
+        /// where the other measurement has already projected the position.
+        /// </summary>
+        private void AddSegment(XYZ measureSegment, XYZ sourcePoint, Reference reference)
         {
             if (reference == null)
             {
@@ -185,6 +213,9 @@
 
             // adding the new measurement to collection of measurements
             _measureSegments.Add(projectedPoint, reference);
+            // Assigned by key, so that an entry left over from a segment that a caller took out of
+            // MeasureSegments is replaced.
+            _sourcePoints[projectedPoint] = sourcePoint;
 
             // updating map extents, first and last measurements locations
             if (FirstMeasure == null && LastMeasure == null)
@@ -192,25 +223,26 @@
                 FirstMeasure = projectedPoint;
                 LastMeasure = projectedPoint;
 
-                FirstMeasureNonProjected = measureSegment;
-                LastMeasureNonProjected = measureSegment;
+                FirstMeasureNonProjected = sourcePoint;
+                LastMeasureNonProjected = sourcePoint;
                 return;
             }
 
             // Example with OrderDirection (1,0,0): after adding (0,0,0), both ends sit at the
             // origin. Adding (5,2,0) projects to (5,0,0), which lies along OrderDirection from
             // LastMeasure and becomes the new last. Adding (3,0,0) then matches neither test.
-            // Adding (-2,1,0) projects to (-2,0,0) and becomes the new first.
+            // Adding (-2,1,0) projects to (-2,0,0) and becomes the new first, with (-2,1,0) kept
+            // as its non-projected point.
             if (IsFirstMeasureSegement(projectedPoint))
             {
                 FirstMeasure = projectedPoint;
-                FirstMeasureNonProjected = measureSegment;
+                FirstMeasureNonProjected = sourcePoint;
             }
 
             else if (IsLastMeasureSegment(projectedPoint))
             {
                 LastMeasure = projectedPoint;
-                LastMeasureNonProjected = measureSegment;
+                LastMeasureNonProjected = sourcePoint;
             }
         }
         public XYZ GetPointProjected(XYZ measureSegment)
@@ -233,10 +265,43 @@
         }
         public void Add(Measurement measurment)
         {
-            // The other measurement's projected points are projected again onto this order line,
-            // and they become this one's non-projected ends.
-            AddRange(measurment._measureSegments);
-        }
+            // The positions come from the other measurement's projected points, projected again
+            // onto this order line. The measured points travel beside them, so the non-projected
+            // ends still show where the elements are after any number of merges.
+            foreach (var kvp in measurment._measureSegments)
+            {
+                AddSegment(kvp.Key, measurment.GetSourcePoint(kvp.Key), kvp.Value);
+            }
+        }
+        /// <summary>
+        /// Returns the point that a stored segment was measured from; projectedPoint is a key of
+        /// _measureSegments.
+        /// </summary>
+        private XYZ GetSourcePoint(XYZ projectedPoint)
+        {
+            // LastMeasureNonProjected can be assigned from outside, and then it outranks the point
+            // recorded when the segment was added.
+            if (LastMeasure != null &&
+                LastMeasureNonProjected != null &&
+                _pointEqualityComparer.Equals(projectedPoint, LastMeasure))
+            {
+                return LastMeasureNonProjected;
+            }
+
+            if (_sourcePoints.TryGetValue(projectedPoint, out var sourcePoint) &&
+                sourcePoint != null)
+            {
+                return sourcePoint;
+            }
+
+            // A segment put into MeasureSegments directly has no recorded source, so its projected
+            // point is the best answer there is.
+            return projectedPoint;
+        }
+        /// <summary>
+        /// Takes each key as a measured point. To combine measurements use Add(Measurement),
+        /// because the keys of MeasureSegments are already projected.
+        /// </summary>
         public void AddRange(IDictionary<XYZ , Reference> segments)
         {
             foreach (var kvp in segments)
@@ -351,6 +416,13 @@
             // duplicate key.
             this._measureSegments[this.LastMeasure] = lastPt;
 
+            // The interim source points go together with their segments. The two ends keep theirs,
+            // so a later merge still hands on the measured points; the indexer is used for the
+            // same reason as above.
+            this._sourcePoints.Clear();
+            this._sourcePoints.Add(this.FirstMeasure, this.FirstMeasureNonProjected);
+            this._sourcePoints[this.LastMeasure] = this.LastMeasureNonProjected;
+
         }
     }
 }
